Toasts compete badly for the four places on screen. Any fifth toast pushes out the oldest, so an error can vanish after a few quick success messages, before anyone has read it. Raising the same message again stacks an identical copy, and repeats alone can fill every place.

Errors should outlast other toasts when room is short, with the oldest error going only if all four are errors. A repeat of a toast still on screen should replace it as the newest, with its full display time. There should never be more than four, and a toast that is gone should leave no countdown running.

ShowToast treats every toast alike once it is on screen. It adds the new one to Toasts, and if the count is then above four it removes whatever sits at index zero. Apart from being handed to Toast, the kind passed in only affects the interval, 7 seconds for an error and 4 for anything else. So the code already says that an error deserves more reading time, and then the eviction ignores that.

Take an error A followed within a couple of seconds by four different success toasts S1 to S4. At S4 the collection holds five entries, the count check fires and index zero is A, so the error goes while all four confirmations stay. What I want there is A, S2, S3, S4: the oldest toast that is not an error makes room. If all four places hold errors, the oldest error still has to go, because the new message must appear somewhere.

The second weakness is repetition. Nothing compares a new toast with those already up, so a user who retries a failing action gets one more copy per attempt. Suppose the same error is raised at second 0 and again at second 5. Today two identical toasts stand side by side, the first leaving at second 7 and the second at second 12. With the new lines the second call retires the first copy and adds a fresh one, so a single toast is up throughout and it leaves at second 12.

I considered leaving the existing toast in place and merely restarting its timer. That is slightly less work, but the user who retries would probably see nothing happen at all, and the toast would keep its old position and so be first in line for eviction. Replacing it puts the message in the newest position, which matches the fact that it has just happened again. It also means a repeat frees its own place, so it never pushes out an unrelated toast even when all four are taken.

Both rules need to know the text and kind of what is on screen. I could read them back from Toast, but here it is only constructed from a message and a kind, and I would rather not lean on its members or on how it compares. A small private record, LiveToast, keeps the toast together with the message, the kind and its timer, and a list of those runs oldest first alongside Toasts. The public collection keeps its type and its contents, so whatever binds to it is unaffected.

Keeping the timer in that record solves a third, quieter problem. At present the timer is a local that only its own Tick handler can stop, so a toast that is dismissed or evicted leaves its countdown running until it fires and removes nothing. That is harmless if Toast compares by reference. If it compares by value, a leftover tick from a dismissed toast could take away a later one with the same text too early. Retire stops the timer, drops the entry and removes the toast, and expiry, dismissal, replacement and eviction all go through it.

The order inside ShowToast matters. If I added first and then looked for the oldest toast that is not an error, a success arriving on top of four errors would pick itself and never be seen. So room is made before the new entry goes in, and the check becomes whether the list already holds MaxToasts entries. A side effect is that observers of Toasts no longer see five entries for a moment; they see a removal and then an addition. The final count is capped at four as before.

DismissToast keeps its signature, so the generated command stays the same for the view. It looks up the entry for the toast it receives and retires it. If there is none, it falls back to removing the toast from the collection directly, as it does now. That covers a toast put into the public collection by some other route, though I expect there is none, and a second click on one that has already gone simply does nothing.

Callers need no changes. View models and services across the program call ShowToast with a message and a kind, or hand an exception to ShowError, and both signatures stay. I do want the summary on ShowError to say that each call is logged even when its toast only replaces an identical one, since someone comparing the log with the screen could otherwise be puzzled. The requirement to call from the UI thread remains, and now also protects the plain list.

Tests can check most of this without waiting for a tick, because the collection changes synchronously. One should raise an error and then four distinct successes and expect the error plus the last three. Another should raise four errors and then a success, expecting the oldest error gone and the success present. A third should repeat a message among others and expect one copy, in last position, while the same text with a different kind counts as separate. Expiry needs a pumped dispatcher, and the case worth pinning there is dismissing a toast, raising it again, and seeing it stay for its full time.

@@ -1,9 +1,11 @@
 /*
  * Central handling for modal dialogs and toasts: callers await a dialog's result or fire a
  * short-lived toast, and exceptions become logged error toasts. Open dialogs and live toasts sit
- * in observable collections, and HasDialog is re-raised on every dialog change.
+ * in observable collections, and HasDialog is re-raised on every dialog change. When toasts run
+ * out of room, errors are the last to go, and a repeated toast replaces its earlier copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -22,6 +24,14 @@
     public ObservableCollection<DialogViewModel> Dialogs { get; } = new();
     public ObservableCollection<Toast> Toasts { get; } = new();
     public bool HasDialog => Dialogs.Count > 0;
+
+    private const int MaxToasts = 4;
+
+    /// <summary>A toast on screen, what it was raised with, and the timer that ends it.</summary>
+    private sealed record LiveToast(Toast Toast, string Message, ToastKind Kind, DispatcherTimer Timer);
+
+    // One entry per toast raised through ShowToast, oldest first like Toasts itself.
+    private readonly List<LiveToast> _liveToasts = new();
 
     public UiService()
     {
@@ -56,27 +66,55 @@
         return await ShowDialogAsync(dialog) ? dialog.Text.Trim() : null;
     }
 
+    /// <summary>
+    /// Shows a toast that goes away by itself. Raising one that is still up, with the same text
+    /// and kind, replaces it with a fresh one instead of stacking a copy.
+    /// </summary>
     public void ShowToast(string message, ToastKind kind = ToastKind.Success)
     {
-        var toast = new Toast(message, kind);
-        Toasts.Add(toast);
-        // At most four toasts are kept, so a fifth evicts the oldest at index zero.
-        if (Toasts.Count > 4) Toasts.RemoveAt(0);
+        // Room is made before the new toast goes in, so it can never be picked for eviction
+        // itself. A repeat frees its own place and pushes out nothing else.
+        var repeated = _liveToasts.Find(t => t.Kind == kind && t.Message == message);
+        if (repeated is not null) Retire(repeated);
+        else if (_liveToasts.Count >= MaxToasts) Retire(PickToastToEvict());
 
         // Each toast gets a one-shot timer of 7 seconds for errors and 4 otherwise.
         // DispatcherTimer ticks on the creating thread's dispatcher, so call this from the UI
-        // thread. Removing an already dismissed or evicted toast does nothing.
+        // thread.
+        var toast = new Toast(message, kind);
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(kind == ToastKind.Error ? 7 : 4) };
-        timer.Tick += (_, _) => { timer.Stop(); Toasts.Remove(toast); };
+        var entry = new LiveToast(toast, message, kind, timer);
+        timer.Tick += (_, _) => Retire(entry);
+
+        _liveToasts.Add(entry);
+        Toasts.Add(toast);
         timer.Start();
     }
 
     [RelayCommand]
-    private void DismissToast(Toast toast) => Toasts.Remove(toast);
+    private void DismissToast(Toast toast)
+    {
+        var entry = _liveToasts.Find(t => Equals(t.Toast, toast));
+        if (entry is not null) Retire(entry);
+        else Toasts.Remove(toast);
+    }
+
+    // The oldest toast that is not an error, or the oldest error when there is nothing else.
+    private LiveToast PickToastToEvict() =>
+        _liveToasts.Find(t => t.Kind != ToastKind.Error) ?? _liveToasts[0];
+
+    // Expiry, dismissal, replacement and eviction all end here, so no timer outlives its toast.
+    private void Retire(LiveToast entry)
+    {
+        entry.Timer.Stop();
+        _liveToasts.Remove(entry);
+        Toasts.Remove(entry.Toast);
+    }
 
     /// <summary>
     /// Shows an exception as an error toast: its own text for expected business errors,
-    /// and a logged, generic lead-in otherwise.
+    /// and a logged, generic lead-in otherwise. Every call is logged, even when its toast only
+    /// replaces an identical one that is still up.
     /// </summary>
     public void ShowError(Exception ex)
     {
